In the file schedule repository, several steps are written out twice. Fetching one schedule and fetching all of them each repeat the type filter, the trigger loading, the JSON reading and the Id assignment. Adding and updating each build their own trigger rows, and they tie those rows to the schedule in two different ways. A change to how schedules are read or how triggers are stored could therefore reach one path and miss the other. Each of these steps should be described once, with the results, stored JSON, exceptions and save points staying as they are.

Two pairs of methods here carry the same knowledge twice. GetNewSchedule and GetNewSchedules both start from NewSchedules, filter on NewScheduleType.FileSchedule, include NewTriggers, deserialize JsonSchedule with the same two converters and then overwrite Id with NewScheduleId. AddNewSchedule and UpdateNewSchedule both turn each entry of Triggers into a NewTrigger whose JsonTrigger comes from a plain JsonConvert.SerializeObject call. Nothing is wrong in what they return or store today. The weakness is that every one of these rules has to be kept in step by hand.

The read side is where drift would hurt most. The Id assignment is easy to forget, because the code around it looks complete without it: the JSON is written before a new schedule has its key, so the Id inside the JSON cannot be trusted. If a later change adjusts the converters in the single lookup only, the list would read the same row differently, and nothing in either method would point that out.

On the write side the two copies already differ in form. Adding sets NewScheduleId on each trigger row, while updating sets the NewSchedule navigation property. Both lead to the same foreign key, but a reader has to stop and work out whether the difference is deliberate. The comment in the update method even draws attention to it without giving a reason.

I want three private helpers: one that returns the filtered query, one that turns a stored row into a FileSchedule, and one that adds the trigger rows for a schedule. I keep the query and the row reading apart because the two callers need different things between them. One picks a single row with FirstOrDefault, the other enumerates everything. Building the single lookup on top of GetNewSchedules would be shorter, but it would load and deserialize every file schedule to find one, which is a poor trade.

The query helper returns IQueryable<NewSchedule>, not a list. That matters for the single lookup, since the FirstOrDefault condition on NewScheduleId still composes into the database query as it does now. It matters for the list as well, because the query still runs when the loop enumerates it, as the comment above that loop says.

Take a row with key 7, tagged as a file schedule, whose JSON was written when the schedule had no Id. Today GetNewSchedule(7) deserializes it, sees a non-null object, sets Id to 7 and returns it, and GetNewSchedules does the same in its loop. With the shared reader both get that object from one place, again with Id 7. If row 7 carries another type, the filter drops it, FirstOrDefault gives null and the single lookup returns null, before and after.

The other case to preserve is a row whose JsonSchedule holds the text null. DeserializeObject then gives a null reference. Today the single lookup falls through to its final return null, and the list leaves the row out. The shared reader therefore has to test for null before touching Id and hand the null back. The list keeps its own check before adding to the result, because skipping such a row is a decision of the list and not of the reader.

For the trigger rows I have to settle on one way of linking. I choose the key, since both callers have it by then: adding has just called SaveChanges so that NewScheduleId is generated, and updating works on a row that is already stored. With the navigation property the save in the middle of AddNewSchedule would look pointless, and its comment explains that the save exists so that the trigger rows can reference the key. I pass the NewSchedule row itself to the helper so the assignment reads the same as the one in the add path.

As an example, take an update of schedule 12 that holds two triggers. Today the old trigger rows for 12 are marked for removal, and two NewTrigger objects are added with NewSchedule pointing at the tracked row, from which Entity Framework derives the foreign key 12. With the shared helper the two objects carry NewScheduleId 12 directly. The JSON in each is identical, and the removal and the additions still go out in the same SaveChanges. The comment about the navigation property stops being true, so that sentence has to go.

Inside the helper I use AddRange in place of a loop around Add. The update path already uses RemoveRange on the same set, so the pair reads naturally. I keep the Select over Triggers instead of a foreach, so a schedule whose Triggers is null still fails with the same ArgumentNullException from LINQ. An empty list simply adds nothing. The helper must not save by itself: each caller decides when to commit, and the update depends on having a single commit.

The plain serialization of triggers needs its explanation carried along. JsonTrigger is written with default settings, while JsonSchedule uses the custom converters, and someone tidying up could easily pass the converters to both. That would alter stored data, so the note on it belongs beside the one remaining call. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the behaviour that the two routes share. Storing a schedule and reading it back through both the single lookup and the list should give the generated key as Id, and a row of another type should appear in neither. A row with null JSON should yield null from one and be absent from the other. For writes, adding with two triggers and then updating with one should leave exactly one trigger row, holding the right NewScheduleId and the default JSON form of that trigger.

@@ -49,21 +49,7 @@
 			// Saving here makes NewScheduleId available before the trigger rows below reference
 			// it.
 			_synchEntitiesDbContext.SaveChanges();
-			// Unlike the database schedule repository, triggers come straight from Triggers
-			// without merging. Each is serialized with default JSON settings, not the custom
-			// converters.
-			var triggers = schedule
-				.Triggers
-				.Select(item => new NewTrigger()
-				{
-					JsonTrigger = JsonConvert.SerializeObject(item),
-					NewScheduleId = dbSchedule.NewScheduleId
-				});
-
-			foreach (var item in triggers)
-			{
-				_synchEntitiesDbContext.NewTriggers.Add(item);
-			}
+			AddTriggerRows(dbSchedule, schedule);
 			_synchEntitiesDbContext.SaveChanges();
 			return dbSchedule.NewScheduleId;
 		}
@@ -72,32 +58,13 @@
 		{
 			// Trigger rows are loaded but not used to build the result, which comes only from
 			// JsonSchedule. A row of another type is treated as missing and yields null.
-			var schedule = _synchEntitiesDbContext
-				.NewSchedules
-				.Where(x => x.Type == (short)NewScheduleType.FileSchedule)
-				.Include(x => x.NewTriggers)
-				.FirstOrDefault(s => s.NewScheduleId == scheduleId);
-
-			if(schedule != null)
-			{
-				var sched = JsonConvert.DeserializeObject<FileSchedule>(schedule.JsonSchedule, _jsonTimeSettingsConverter, _jsonTriggerConverter);
-				if (sched != null)
-				{
-					// The stored key replaces any Id in the JSON, which is needed because Add
-					// serialized the schedule before the key was assigned.
-					sched.Id = schedule.NewScheduleId;
-					return sched;
-				}
-			}
-			return null;
+			var schedule = QueryFileSchedules().FirstOrDefault(s => s.NewScheduleId == scheduleId);
+			return schedule == null ? null : ReadSchedule(schedule);
 		}
 
 		public List<FileSchedule> GetNewSchedules()
 		{
-			var schedules = _synchEntitiesDbContext
-				.NewSchedules
-				.Where(x => x.Type == (short)NewScheduleType.FileSchedule)
-				.Include(x => x.NewTriggers);
+			var schedules = QueryFileSchedules();
 
 			var result = new List<FileSchedule>();
 
@@ -105,10 +72,9 @@
 			// of the list silently.
 			foreach(var item in schedules)
             {
-				var sched = JsonConvert.DeserializeObject<FileSchedule>(item.JsonSchedule, _jsonTimeSettingsConverter, _jsonTriggerConverter);
+				var sched = ReadSchedule(item);
 				if (sched != null)
 				{
-					sched.Id = item.NewScheduleId;
 					result.Add(sched);
 				}
             }
@@ -133,19 +99,11 @@
             fileSchedule.SetType(NewScheduleType.FileSchedule);
 			
 			// Removal and re-adding of triggers are committed together by the single SaveChanges
-			// below. New rows point at the schedule through the navigation property, not the key.
+			// below.
 			var triggersToRemove = _synchEntitiesDbContext.NewTriggers.Where(x => x.NewScheduleId.Equals(fileSchedule.NewScheduleId)).ToList();
 			_synchEntitiesDbContext.NewTriggers.RemoveRange( triggersToRemove );
 
-			var newTriggers = schedule.Triggers.Select(item => new NewTrigger()
-			{
-				 NewSchedule = fileSchedule,
-				 JsonTrigger = JsonConvert.SerializeObject(item)
-			});
-			foreach (var item in newTriggers)
-			{
-				_synchEntitiesDbContext.NewTriggers.Add(item);
-			}
+			AddTriggerRows(fileSchedule, schedule);
 
 
             _synchEntitiesDbContext.SaveChanges();
@@ -162,6 +120,42 @@
             _synchEntitiesDbContext.Remove(fileSchedule);
             _synchEntitiesDbContext.SaveChanges();
         }
+
+		// Common source of both reads; it stays a query so callers can narrow it further.
+		private IQueryable<NewSchedule> QueryFileSchedules()
+		{
+			return _synchEntitiesDbContext
+				.NewSchedules
+				.Where(x => x.Type == (short)NewScheduleType.FileSchedule)
+				.Include(x => x.NewTriggers);
+		}
+
+		// Returns null when the stored JSON deserializes to null.
+		private FileSchedule ReadSchedule(NewSchedule dbSchedule)
+		{
+			var sched = JsonConvert.DeserializeObject<FileSchedule>(dbSchedule.JsonSchedule, _jsonTimeSettingsConverter, _jsonTriggerConverter);
+			if (sched != null)
+			{
+				// The stored key replaces any Id in the JSON, which is needed because Add
+				// serialized the schedule before the key was assigned.
+				sched.Id = dbSchedule.NewScheduleId;
+			}
+			return sched;
+		}
+
+		// Unlike the database schedule repository, triggers come straight from Triggers without
+		// merging. Each is serialized with default JSON settings, not the custom converters.
+		// The row must already have its key, and saving is left to the caller.
+		private void AddTriggerRows(NewSchedule dbSchedule, FileSchedule schedule)
+		{
+			var triggers = schedule.Triggers.Select(item => new NewTrigger()
+			{
+				JsonTrigger = JsonConvert.SerializeObject(item),
+				NewScheduleId = dbSchedule.NewScheduleId
+			});
+			_synchEntitiesDbContext.NewTriggers.AddRange(triggers);
+		}
+
         #region Fields
 
         private readonly SynchEntitiesDbContext _synchEntitiesDbContext;
